The static `DrawSphere` on `GizmoDisplay` takes an `overlay` argument and ignores it: every sphere is drawn with the overlay material, even when the caller passes `false`. Lines already offer the choice, so a depth-tested wire shape cannot have a matching solid sphere.

Passing `false` should give a sphere drawn with the regular sphere material, so that scene geometry can hide it, and overlay spheres should still be painted after such spheres. Calls passing `true`, and the instance `DrawSphere` that takes no flag, must keep drawing overlay spheres as they do now.

The static `DrawSphere` has the same shape as the other static helpers, with a trailing `bool overlay`, but its body forwards only `center`, `radius` and `color` to the instance method. The flag is lost there. Its own summary admits as much, and the instance method's summary says that `Draw` renders every sphere with the overlay material. Anyone who passes `false` gets the opposite of what they asked for, with no warning.

The cause goes a little deeper than the dropped argument. `SphereInfo` carries a position, a radius and a colour, so even if the flag were forwarded there would be nowhere to keep it until rendering. The sphere loop in `Draw` then sets the colour and pass on `m_sphereOverlayMaterial` unconditionally. The choice therefore has to be stored with the queued sphere and read again when the queue is drawn.

I put the flag on `SphereInfo` and do not open a second sphere queue. A second list would match how lines are split, but it would need its own declaration, its own count check and its own clearing, all for a single boolean. With the flag on the item, the existing count check still covers both kinds, and `didDraw` becomes true for either. `SphereInfo` is public, so I keep its three-argument constructor and chain it to the new one with `overlay` set to `true`; any code that builds one directly still gets an overlay sphere.

An instance overload of `DrawSphere` with the flag looks natural, but C# does not allow it: a static and an instance method cannot share one name and parameter list, and the static one already has exactly that signature. So the static method adds to the instance's queue itself, which it may do as a member of the same class. The three-argument instance method remains the always-overlay shortcut, and its summary now points to the static one for the choice.

Order matters in the render step. Picking the material per sphere inside one loop would be shorter, but it would draw in queue order. If the overlay shader does not write depth, which is probable for an overlay, a regular sphere queued later could paint over an overlay sphere. I walk the list twice, regular spheres first and overlay spheres second. Within each group the queue order is kept, so a scene with only overlay spheres renders them in the same sequence as before.

Take `DrawSphere(center, 0.5f, Color.red, false)`. Under the present lines the `false` vanishes and the sphere is drawn red with `m_sphereOverlayMaterial`. Under the new lines the queued item has `overlay` equal to `false`, the first loop draws it red with `m_sphereMaterial` at scale 1 when `sphereDisplayScale` is 1, and the second loop skips it. With `true` in its place, the first loop skips it and the second sets the colour and pass on `m_sphereOverlayMaterial`, exactly as today. `Handle` passes `true`, so its spheres fall into this second case.

Callers that pass `false` today will see a difference, and that is the point: their spheres can now disappear behind geometry. Two things still have to be checked in the project. The regular sphere shader must be assigned and expose a main colour, since setting `color` on the material relies on it, and `Draw` must run while the scene's depth buffer is bound, which it probably does because regular lines need the same.

A test should pin down both sides of the flag. With an opaque object in front of the sphere, a sphere queued with `false` should be hidden and one queued with `true` should show. A second case should queue an overlay sphere first and an overlapping regular one after it, and expect the overlay colour where they overlap. A third should use the instance method without a flag and expect overlay behaviour, and `Draw` should return true when only a regular sphere is queued.

@@ -62,9 +62,19 @@
         public Vector3 position;
         public float radius;
         public Color color;
+        /// <summary>
+        /// True to draw on top of all other geometry, false to let geometry hide the sphere.
+        /// </summary>
+        public bool overlay;
 
         public SphereInfo(Vector3 position, float radius, Color color)
-        {
+            : this(position, radius, color, true)
+        {
+        }
+
+        public SphereInfo(Vector3 position, float radius, Color color, bool overlay)
+        {
+            this.overlay = overlay;
             this.position = position;
             this.radius = radius;
             this.color = color;
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// This takes no overlay flag, and Draw renders every sphere with the overlay material.
+    /// This takes no overlay flag, and the sphere is always drawn as an overlay. Use the static
+    /// DrawSphere to choose.
     /// </summary>
     public void DrawSphere(Vector3 center, float radius, Color color)
     {
@@ -197,11 +208,15 @@
     }
 
     /// <summary>
-    /// The overlay flag is ignored, and the call forwards to the instance queue.
-    /// </summary>
+    /// Draws a solid sphere
+    /// </summary>
+    /// <param name="center">The center of the sphere in worldspace</param>
+    /// <param name="radius">The radius of the sphere</param>
+    /// <param name="color">The color of the sphere</param>
+    /// <param name="overlay">Draw on top of all other geometry</param>
     public static void DrawSphere(Vector3 center, float radius, Color color, bool overlay)
     {
-        GizmoDisplay.Instance.DrawSphere(center, radius, color);
+        GizmoDisplay.Instance.m_spheresToDraw.Add(new SphereInfo(center, radius, color, overlay));
     }
 
     /// <summary>
@@ -294,8 +309,27 @@
         if (m_spheresToDraw.Count > 0)
         {
             didDraw = true;
+            // Regular spheres go first, so that overlay spheres are painted after them whatever
+            // the order they were queued in.
             foreach (var sphere in m_spheresToDraw)
             {
+                if (sphere.overlay)
+                {
+                    continue;
+                }
+
+                m_sphereMaterial.color = sphere.color;
+                m_sphereMaterial.SetPass(0);
+                Graphics.DrawMeshNow(SphereMesh, Matrix4x4.TRS(sphere.position, Quaternion.identity, sphereDisplayScale * 2 * sphere.radius * Vector3.one));
+            }
+
+            foreach (var sphere in m_spheresToDraw)
+            {
+                if (!sphere.overlay)
+                {
+                    continue;
+                }
+
                 // The colour is set before SetPass, so each sphere gets its own colour.
                 m_sphereOverlayMaterial.color = sphere.color;
                 m_sphereOverlayMaterial.SetPass(0);
